Icon operations on a map layer go wrong when one starts before the previous one has finished. Icons are addressed by their position, but the stored list and the map can disagree while a call is in flight. Removing an icon and immediately setting a description can change one icon in memory and a different marker on the map. Overlapping operations on one collection should take effect one at a time, in the order they were called, each index meaning the position at that moment. A failed operation should report to its own caller without blocking later ones. Callers that already await each call should see no difference.

The list position of an icon is the index that goes to the script, so this class only works while both sides agree on the order. Most operations have two halves, a script call and a change to the stored list or icon, with an await between them. Nothing today stops a second operation from starting inside that gap. A page that fires a few updates without awaiting each one, or two event handlers that overlap, can therefore act on a list that the script has already moved past.

The clearest case needs no unusual timing. Take a list of [A, B, C], call RemoveAsync(0) without awaiting it, then call SetDescriptionAsync(1, "x"). The removal has been sent but RemoveAt has not run, so index 1 in the list is still B. B gets the description "x", and InternalUpdateIconAsync builds the image path from B as well. The script receives index 1 after the removal, and if it renumbers as the comment in the removal code expects, that is C's marker. C is then drawn with B's image and text, while the stored C knows nothing about it.

With operations run in turn, the same two calls behave as they read. The description change waits until the removal has finished and the list is [B, C]. Index 1 is then C in the list, C receives "x", the path is built from C, and the script gets index 1 for the same marker.

Adding has a similar gap. On an empty list, AddAsync(A) followed at once by SetDescriptionAsync(0, "x") currently ends in an ArgumentOutOfRangeException, because A joins the list only after the script call completes. Two adds started together are also exposed: each one appends when its own await resumes, so if B resumes first the list becomes [B, A] although the script was told about A first. Once adds take turns, the append for A happens before B is even sent.

One alternative is to capture the Icon before the await and store onto that reference afterwards. That would help the flag setters, but it does nothing for the order in which adds land in the list, and nothing for the removal example, where the index is already stale when the call begins. It would also move the index check ahead of the script call in methods that now send first and throw afterwards. The real problem is the overlap itself, so the overlap is what I want to remove.

A semaphore is the obvious tool for that, but its documentation makes no promise about the order in which waiters are released. Here call order carries meaning, since an index passed after a removal refers to the list after that removal. I prefer a small chain of turns: each call swaps its own unfinished task into a field with Interlocked.Exchange and waits for the task it took out. The order is fixed at the moment of the swap, and no lock is held across an await.

Failures need care in such a chain. If a waiting call awaited the previous operation directly, one rejected script call would surface in every later caller. The turn is therefore a separate TaskCompletionSource completed in a finally block with a plain result, so the awaited turn never faults. The exception travels only through the task of the call that failed, and the next operation starts regardless.

I put the queue at the level of the internal methods rather than only in the public ones. Other code in the assembly, most probably the layer, can call the internal methods directly, and an unqueued path would reopen the gap. Their names and signatures stay as they are. The existing bodies for add, update, location, remove and remove all become private methods that assume the turn is already held, which also keeps those bodies intact.

That split matters because turns are not re-entrant. InternalSetDisplaySettingsAsync calls InternalUpdateIconAsync today; if both took a turn, the inner one would wait for the outer one forever. Inside a turn I call the private SendIconInTurnAsync instead. SetDisplayModeAsync and SetDescriptionAsync need the same treatment, and their store has to move inside the turn as well, because resolving the index early is exactly what goes wrong in the removal example.

The seven setters for inspectable, clickable, double-clickable, visible, z-index, draggable and show-description repeat one pattern: send a value for an index, then store it. Wrapping each body separately would copy the queueing seven times, so I fold them into one private method that takes the function name, the index, the value and the store step. It keeps the present sequence, including that the list is indexed only after the script call. The constants are probably strings, given that they name script functions, and the helper depends on that.

For a caller that awaits each call, the previous turn is already complete, so the await does not yield and the operation starts synchronously as it does now. For overlapping callers two things shift. A description or mode passed while something is pending is stored when its turn comes, not at the moment of the call. A waiting add also copies the layer's flags at its turn, which means it picks up the layer's values as they are when the icon is actually sent.

I use RunContinuationsAsynchronously on the completion source. Without it, finishing one turn could run the next operation inline inside the first one's finally block, which would delay the first caller's own completion and could nest deeply in a long queue. Each turn holds only its own task and no reference to the one before it, so a busy collection does not build up a history.

There is a cost to accept: a script call that never completes now holds up everything behind it on that collection. The turn is also held while the script function runs, so if some script function waits for a .NET handler that in turn awaits this collection, the two would block each other. I think that is unlikely for setters and removals, but it still has to be checked on the script side. The queue belongs to one collection, so layers do not hold each other up.

Tests should use a script executor whose calls can be completed by hand. With [A, B, C], RemoveAsync(0) pending and SetDescriptionAsync(1, "x") started, only the removal should have been sent; after it completes, "x" should be on C and B untouched. Two adds started together must end as [A, B], with the second sent only after the first completes. A failing removal should throw to its own caller, leave the list alone and let a queued SetVisibleAsync go through. Finally, changing display settings must complete, which pins down that a turn is never taken twice.

@@ -1,15 +1,18 @@
 /*
  * Keeps a C# list of icon markers in step with a JavaScript map layer, with each icon addressed by
  * its position in that list. Every public method first calls the layer's LayerCreatedCallback and
- * then hands off to an internal method. The internal method issues a script call through the
+ * then queues its work behind any earlier call. When its turn comes, it issues a script call through the
  * layer's ScriptExecutor, passing the layer's Id and usually the icon index, and then updates the
  * stored Icon. Adding an icon and refreshing its image both resolve a settings object, build an
  * icon path from it and turn that path into a URL through IconFileStore. Because script calls
- * identify icons by index, list order has to match the order on the script side.
+ * identify icons by index, list order has to match the order on the script side. Operations
+ * therefore run one at a time in call order, and an index means the position at that turn.
  */
 namespace Calvobex.GoogleMap.Features.Collections.MarkerCollections
 {
+  using System;
   using System.Collections.Generic;
+  using System.Threading;
   using System.Threading.Tasks;
   using Data;
   using DisplaySettings;
@@ -35,6 +38,11 @@
     /// script call.
     /// </summary>
     private List<Icon> mlstIconStateCollection;
+    /// <summary>
+    /// Turn of the most recently queued operation. It completes when that operation has ended,
+    /// whether it succeeded or not, and it never faults.
+    /// </summary>
+    private Task mtskLastTurn = Task.CompletedTask;
     #endregion
 
     #region Properties
@@ -117,11 +125,14 @@
     {
       this.IconLayerRef.LayerCreatedCallback();
 
-      // The mode is stored before the script call, and the update re-resolves the image for the
-      // new mode. If the script call throws, the stored mode has still changed.
-      this.IconStateCollection[iconIndex].DisplayMode = displayMode;
-
-      await this.InternalUpdateIconAsync(iconIndex);
+      await this.RunInOrderAsync(async () =>
+      {
+        // The mode is stored before the script call, and the update re-resolves the image for the
+        // new mode. If the script call throws, the stored mode has still changed.
+        this.IconStateCollection[iconIndex].DisplayMode = displayMode;
+
+        await this.SendIconInTurnAsync(iconIndex);
+      });
     }
 
     public async Task SetDescriptionAsync(int iconIndex, string description)
@@ -133,8 +144,11 @@
       if (string.IsNullOrEmpty(description))
         description = "";
 
-      this.IconStateCollection[iconIndex].Description = description;
-      await this.InternalUpdateIconAsync(iconIndex);
+      await this.RunInOrderAsync(async () =>
+      {
+        this.IconStateCollection[iconIndex].Description = description;
+        await this.SendIconInTurnAsync(iconIndex);
+      });
     }
 
     public async Task SetLocationAsync(int iconIndex, double lat, double lng)
@@ -216,6 +230,11 @@
 
     #region Internal Methods
     internal async Task InternalAddAsync(Icon icon)
+    {
+      await this.RunInOrderAsync(() => this.AddInTurnAsync(icon));
+    }
+
+    private async Task AddInTurnAsync(Icon icon)
     {
       // The icon's own settings for its current mode take priority, and the layer's settings for
       // that mode are the fallback. The cast assumes the layer returns IconDisplaySettings and
@@ -264,18 +283,26 @@
                                                        , EFeatureDisplayMode displayMode
                                                        , IconDisplaySettings displaySettings)
     {
-      // Settings are stored for the given mode even when it is not the icon's current mode. In
-      // that case the update resends the image for the current mode, so nothing visible changes
-      // until the mode is switched.
-      this.IconStateCollection[iconIndex].SetDisplaySettings( displayMode
-                                                            , displaySettings);
-
-      await this.InternalUpdateIconAsync(iconIndex);
+      await this.RunInOrderAsync(async () =>
+      {
+        // Settings are stored for the given mode even when it is not the icon's current mode. In
+        // that case the update resends the image for the current mode, so nothing visible changes
+        // until the mode is switched.
+        this.IconStateCollection[iconIndex].SetDisplaySettings( displayMode
+                                                              , displaySettings);
+
+        await this.SendIconInTurnAsync(iconIndex);
+      });
     }
 
     internal async Task InternalUpdateIconAsync(int iconIndex)
     {
-      // The path is resolved the same way as in InternalAddAsync, so changes to mode, settings or
+      await this.RunInOrderAsync(() => this.SendIconInTurnAsync(iconIndex));
+    }
+
+    private async Task SendIconInTurnAsync(int iconIndex)
+    {
+      // The path is resolved the same way as in AddInTurnAsync, so changes to mode, settings or
       // Text are reflected. Only the path and the encoded description are sent.
       var icon = this.IconStateCollection[iconIndex];
       var displaySettings = icon.GetDisplaySettings(icon.DisplayMode) ??
@@ -300,6 +327,11 @@
     /// </summary>
     internal async Task InternalSetLocationAsync(int iconIndex, double lat, double lng)
     {
+      await this.RunInOrderAsync(() => this.SetLocationInTurnAsync(iconIndex, lat, lng));
+    }
+
+    private async Task SetLocationInTurnAsync(int iconIndex, double lat, double lng)
+    {
       // JavaScript
       await this.IconLayerRef.ScriptExecutor
         .ExecuteFunctionAsync( Static.Constants.INTEROP_IconLayerSetLocation
@@ -314,6 +346,11 @@
 
     internal async Task InternalRemoveAsync(int iconIndex)
     {
+      await this.RunInOrderAsync(() => this.RemoveInTurnAsync(iconIndex));
+    }
+
+    private async Task RemoveInTurnAsync(int iconIndex)
+    {
       // JavaScript
       await this.IconLayerRef.ScriptExecutor
         .ExecuteFunctionAsync( Static.Constants.INTEROP_IconLayerRemove
@@ -328,6 +365,11 @@
 
     internal async Task InternalRemoveAllAsync()
     {
+      await this.RunInOrderAsync(() => this.RemoveAllInTurnAsync());
+    }
+
+    private async Task RemoveAllInTurnAsync()
+    {
       // JavaScript 
       await this.IconLayerRef.ScriptExecutor
         .ExecuteFunctionAsync( Static.Constants.INTEROP_IconLayerRemoveAll
@@ -344,50 +386,34 @@
     /// </summary>
     internal async Task InternalSetInspectableAsync(int iconIndex, bool inspectable)
     {
-      // JavaScript
-      await this.IconLayerRef.ScriptExecutor
-        .ExecuteFunctionAsync( Static.Constants.INTEROP_IconLayerSetInspectable
-                             , this.IconLayerRef.Id
-                             , iconIndex
-                             , inspectable);
-
-      this.IconStateCollection[iconIndex].Inspectable = inspectable;
+      await this.SetOptionAsync( Static.Constants.INTEROP_IconLayerSetInspectable
+                               , iconIndex
+                               , inspectable
+                               , icon => icon.Inspectable = inspectable);
     }
 
     internal async Task InternalSetClickableAsync(int iconIndex, bool clickable)
     {
-      // JavaScript
-      await this.IconLayerRef.ScriptExecutor
-        .ExecuteFunctionAsync( Static.Constants.INTEROP_IconLayerSetClickable
-                             , this.IconLayerRef.Id
-                             , iconIndex
-                             , clickable);
-
-      this.IconStateCollection[iconIndex].Clickable = clickable;
+      await this.SetOptionAsync( Static.Constants.INTEROP_IconLayerSetClickable
+                               , iconIndex
+                               , clickable
+                               , icon => icon.Clickable = clickable);
     }
 
     internal async Task InternalSetDoubleClickableAsync(int iconIndex, bool doubleClickable)
     {
-      // JavaScript
-      await this.IconLayerRef.ScriptExecutor
-        .ExecuteFunctionAsync( Static.Constants.INTEROP_IconLayerSetDoubleClickable
-                             , this.IconLayerRef.Id
-                             , iconIndex
-                             , doubleClickable);
-
-      this.IconStateCollection[iconIndex].DoubleClickable = doubleClickable;
+      await this.SetOptionAsync( Static.Constants.INTEROP_IconLayerSetDoubleClickable
+                               , iconIndex
+                               , doubleClickable
+                               , icon => icon.DoubleClickable = doubleClickable);
     }
 
     internal async Task InternalSetVisibleAsync(int iconIndex, bool visible)
     {
-      // JavaScript
-      await this.IconLayerRef.ScriptExecutor
-        .ExecuteFunctionAsync( Static.Constants.INTEROP_IconLayerSetVisible
-                             , this.IconLayerRef.Id
-                             , iconIndex
-                             , visible);
-
-      this.IconStateCollection[iconIndex].Visible = visible;
+      await this.SetOptionAsync( Static.Constants.INTEROP_IconLayerSetVisible
+                               , iconIndex
+                               , visible
+                               , icon => icon.Visible = visible);
     }
 
     /// <summary>
@@ -396,42 +422,74 @@
     /// </summary>
     internal async Task InternalSetZIndexAsync(int iconIndex, int zIndex)
     {
-      // JavaScript
-      await this.IconLayerRef.ScriptExecutor
-        .ExecuteFunctionAsync( Static.Constants.INTEROP_IconLayerSetZIndex
-                             , this.IconLayerRef.Id
-                             , iconIndex
-                             , zIndex);
-
-      this.IconStateCollection[iconIndex].ZIndex = zIndex;
+      await this.SetOptionAsync( Static.Constants.INTEROP_IconLayerSetZIndex
+                               , iconIndex
+                               , zIndex
+                               , icon => icon.ZIndex = zIndex);
     }
 
     internal async Task InternalSetDraggableAsync(int iconIndex, bool draggable)
     {
-      // JavaScript
-      await this.IconLayerRef.ScriptExecutor
-        .ExecuteFunctionAsync( Static.Constants.INTEROP_IconLayerSetDraggable
-                             , this.IconLayerRef.Id
-                             , iconIndex
-                             , draggable);
-
-      this.IconStateCollection[iconIndex].Draggable = draggable;
+      await this.SetOptionAsync( Static.Constants.INTEROP_IconLayerSetDraggable
+                               , iconIndex
+                               , draggable
+                               , icon => icon.Draggable = draggable);
     }
 
     /// <summary>
     /// This only changes the stored flag and the script-side flag. The description text itself is
-    /// updated through SetDescriptionAsync, which goes via InternalUpdateIconAsync.
+    /// updated through SetDescriptionAsync, which goes via SendIconInTurnAsync.
     /// </summary>
     internal async Task InternalSetShowDescriptionAsync(int iconIndex, bool showDescription)
     {
-      // JavaScript
-      await this.IconLayerRef.ScriptExecutor
-        .ExecuteFunctionAsync( Static.Constants.INTEROP_IconLayerSetShowDescription
-                             , this.IconLayerRef.Id
-                             , iconIndex
-                             , showDescription);
-
-      this.IconStateCollection[iconIndex].ShowDescription = showDescription;
+      await this.SetOptionAsync( Static.Constants.INTEROP_IconLayerSetShowDescription
+                               , iconIndex
+                               , showDescription
+                               , icon => icon.ShowDescription = showDescription);
+    }
+
+    /// <summary>
+    /// Takes a turn, sends one value for one icon index and then stores it on that icon.
+    /// </summary>
+    private async Task SetOptionAsync( string functionName
+                                     , int iconIndex
+                                     , object value
+                                     , Action<Icon> storeValue)
+    {
+      await this.RunInOrderAsync(async () =>
+      {
+        // JavaScript
+        await this.IconLayerRef.ScriptExecutor
+          .ExecuteFunctionAsync( functionName
+                               , this.IconLayerRef.Id
+                               , iconIndex
+                               , value);
+
+        storeValue(this.IconStateCollection[iconIndex]);
+      });
+    }
+
+    /// <summary>
+    /// Runs the operation once every operation queued before it has ended. Turns do not nest: an
+    /// operation that awaits another queued method of this collection would wait forever, so code
+    /// inside a turn may only call the InTurn methods.
+    /// </summary>
+    private async Task RunInOrderAsync(Func<Task> operation)
+    {
+      var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      // The swap fixes this operation's place in the order.
+      Task previousTurn = Interlocked.Exchange(ref this.mtskLastTurn, turn.Task);
+      await previousTurn;
+
+      try
+      {
+        await operation();
+      }
+      finally
+      {
+        // A failure reaches only the caller of this operation; the next one still gets its turn.
+        turn.SetResult(true);
+      }
     }
     #endregion
   }
